Whenever the client list refills, the chosen client loses its selection. This happens after an edit is saved, when the search text or enabled filter changes, and when columns are reconfigured. The user must then find the row again before editing or deleting it. The list should keep the same client chosen and scrolled into view while it is still listed.

Rellenar_Listado_Clientes starts by clearing Listado_Clientes.Items. It then builds a fresh ListViewItem for every client that ClientesRepository.Cargar returns. Nothing records which row was selected before the clear, so every refill ends with SelectedItems empty. The repositories call MainForm.Recargar_Clientes after a change, so saving a client through Form_Cliente_Guardar makes the edited row lose its selection. Typing in the search box or toggling the enabled checkbox does the same. Afterwards Cliente_Seleccionado returns null, and the modify, delete and jobs actions act as if nothing were chosen. The group list already avoids this: Rellenar_Listado_Grupos remembers the chosen Indice and selects it again. The client list should behave the same way.

Before the clear, I take the index of the currently chosen client through Cliente_Seleccionado. This works because each row keeps its Cliente in Tag. I compare by Indice rather than by reference, because the refill produces new Cliente objects. While adding rows, I keep the item whose client has that index. After EndUpdate, I mark that item Selected and Focused and call EnsureVisible, so a long list scrolls to it. Restoring by list position instead would pick the wrong client whenever the filter adds or removes rows above it.

If nothing was selected, the remembered index is null, the comparison never matches, and the result is the same as today. If the client is filtered out or was deleted, no row matches and nothing is selected. The group list reaches a different outcome when its group disappears: it falls back to the "all groups" entry. When no column is visible, item stays null and no row is added, so there is nothing to select. The Mnu_Columnas path rebuilds the headers and then refills, so it keeps the selection too.

For example, suppose client 7 is selected and then saved. Today the refill leaves no row selected, and pressing modify does nothing. With the change, the row for client 7 comes back selected and in view. If the search text is then changed to something client 7 does not match, no row is selected, as before. A test should cover both cases.

@@ -304,6 +304,10 @@
     {
         // 0 when nothing is selected, the same index as the "all groups" entry.
         var grupo = (Listado_Grupos.SelectedItem as Grupo)?.Indice ?? 0;
+        // The chosen client is remembered by index, so a refill (after an edit, a filter change or
+        // a column change) chooses it again while it is still listed.
+        var indice = Cliente_Seleccionado()?.Indice;
+        ListViewItem? elegido = null;
 
         Listado_Clientes.BeginUpdate();
         Listado_Clientes.Items.Clear();
@@ -327,10 +331,22 @@
             }
 
             // item stays null only when no column is visible; then no rows are listed.
-            if (item != null) Listado_Clientes.Items.Add(item);
+            if (item != null)
+            {
+                Listado_Clientes.Items.Add(item);
+                if (cliente.Indice == indice) elegido = item;
+            }
         }
 
         Listado_Clientes.EndUpdate();
+
+        // Chosen after EndUpdate so the row is scrolled into view once the list is drawn.
+        if (elegido != null)
+        {
+            elegido.Selected = true;
+            elegido.Focused = true;
+            elegido.EnsureVisible();
+        }
     }
 
     private static string Valor_Columna(Cliente cliente, int columna)
